The rules for who counts as a suitable sparring opponent are written out twice in the sparring event, once for the chance of the event and once for picking the opponent. Nothing keeps the two in step, and a change to only one could let the event start with nobody to fight. The rules should be stated once, with the same chances and opponents as today.

GetPercent and Init each fetch the player with M_ZhuJue.GetEntity(0) and then pass M_Npc.FindEntities a six-part condition: not a teammate, type 普通, a non-empty f_area, a f_menpai different from the player's, and f_gongli strictly between the floored 50% and the floored 120% of the player's. The two conditions match term for term, but nothing in the code makes them do so. The comment after the query in Init shows why this matters: the list must be non-empty, and that rests on GetPercent using the same filter and giving a nonzero chance only with three or more matches. If one copy moves, that guarantee quietly goes.

I want the condition to live in one private static method, findDuiShou, that takes the player entity and returns the matching list. It has to be static because GetPercent is static. I pass the player in instead of fetching it inside, because GetPercent needs the same entity again for the mingsheng part of the chance, and both methods already hold it in a local. Sharing only the predicate would also work, but each method would still spell out its own FindEntities call, and the list is what both of them want.

Storing the list found by GetPercent for Init to reuse would be the wrong step. One method is static and the other works on an instance, and teammates, areas or gongli may well change between the two calls. Querying afresh each time is what happens now, and I keep it. The three-candidate threshold also stays out of the shared method, since it belongs to the chance and not to who qualifies.

The bounds need care when the condition moves. With a player f_gongli of 100 the limits are 50 and 120, both exclusive, so an NPC at 51 or 119 passes and one at 50 or 120 does not. That holds in both present copies and in the single condition, because the comparisons and the FloorToInt calls carry over untouched. An NPC at 80 who is already a teammate, or who shares the player's sect, is still rejected whatever the strength.

For callers nothing moves: GetPercent keeps its name, signature and result, and the code that assigns its value to percent or creates the event with new E_QieCuo() carries on as before. The comment in Init about the same filter stays true, now by construction. A test worth having would set up NPCs at 50, 51, 119 and 120 against a player at 100, with one disqualified for each other reason, and check that the chance counts only the eligible ones and that Init never picks anyone else.

@@ -13,11 +13,12 @@
 public class E_QieCuo : EventClass {
     M_Npc _npc;
     
-    public static int GetPercent() {
-        int percent = 0;
-
-        M_ZhuJue zhuJue = M_ZhuJue.GetEntity(0);
-        List<M_Npc> npcs = M_Npc.FindEntities(
+    /// <summary>
+    /// Finds every NPC the player may spar with. GetPercent and Init must agree on this list, so
+    /// the conditions are kept only here.
+    /// </summary>
+    private static List<M_Npc> findDuiShou(M_ZhuJue zhuJue) {
+        return M_Npc.FindEntities(
                 entity => (
                     !entity.f_isteammate &&
                     entity.f_type.Equals(JueSeType.普通) &&
@@ -27,6 +28,13 @@
                     entity.f_gongli < Mathf.FloorToInt(zhuJue.f_gongli * 1.2f)
                 )
             );
+    }
+
+    public static int GetPercent() {
+        int percent = 0;
+
+        M_ZhuJue zhuJue = M_ZhuJue.GetEntity(0);
+        List<M_Npc> npcs = findDuiShou(zhuJue);
 
         // Needs at least three candidates; the chance then grows with mingsheng: 50 gives 20 + 30
         // = 50.
@@ -42,16 +50,7 @@
         M_ZhuJue zhuJue = M_ZhuJue.GetEntity(0);
 
         // 查找对手
-        List<M_Npc> npcs = M_Npc.FindEntities(
-                entity => (
-                    !entity.f_isteammate &&
-                    entity.f_type.Equals(JueSeType.普通) &&
-                    !string.IsNullOrEmpty(entity.f_area) &&
-                    !entity.f_menpai.Equals(zhuJue.f_menpai) &&
-                    entity.f_gongli > Mathf.FloorToInt(zhuJue.f_gongli * 0.5f) &&
-                    entity.f_gongli < Mathf.FloorToInt(zhuJue.f_gongli * 1.2f)
-                )
-            );
+        List<M_Npc> npcs = findDuiShou(zhuJue);
 
         // The list must be non-empty; the same filter in GetPercent gives a nonzero chance only
         // with three or more matches.
